The consignment summary gives the invoice consignment total and settlement commission for one date range only, so nobody can tell from it whether consignment business is growing or shrinking. Let a caller who has a start and an end date also get those two figures for the equally long period that ends the day before the start, together with the usual summary. The earlier figures must follow the same status and branch rules as the current ones, with both end dates counted. The existing summary call must keep its signature and its results, including for open-ended ranges.

SummaryAsync takes two optional dates and returns one ConsignmentSummaryDto. Of the five figures in it, two depend on the range: the sum of ConsignmentTotal over invoices and the sum of CommissionAmount over settlements. The header comment says the other three, the open lot count, the consignor balance and the unapplied advances, ignore the dates. So the two dated figures arrive with nothing to measure them against, and a reader cannot say whether 900 of consignment sales is a good stretch or a poor one.

A caller could ask twice with different dates and compare. That works, but the second request computes the three undated figures again only to throw them away, and each caller has to work out the earlier range alone. Counting an inclusive range is where such code usually slips by a day. I would rather have the service own that calculation and run only the two extra sums that are needed.

The present signature has to stay. ConsignmentService is registered as the implementation of IConsignmentService, so an additional parameter on SummaryAsync, even an optional one, would stop it from matching the interface member. Extending ConsignmentSummaryDto is no better: it is built positionally, and its definition belongs to another file. I therefore add a separate public method, SummaryWithPriorPeriodAsync, which returns the ordinary summary plus two decimals as a named tuple. The existing body moves into a private core that both public methods call, so the rules for the current period exist once.

The core accepts a second, optional pair of bounds. For each dated total, the earlier sum is taken from the query at the point where the status and branch conditions are in place but the from and to conditions are not yet applied. This is the detail that makes the comparison fair: cancelled documents and other branches drop out of both periods through the very same Where clause. Taking the sum after the bounds would intersect two disjoint ranges and always give zero. The sums also keep the nullable cast and the fallback to 0, so an earlier period without documents yields zero.

The earlier range comes from day numbers. Its length is to minus from plus one, its last day is the day before from, and its first day is from moved back by the length. For 11 to 20 May the length is 10, which gives 1 to 10 May. Suppose non-cancelled invoices carry consignment totals of 400 on 5 May, 250 on 11 May and 650 on 20 May. Today SummaryAsync for 11 to 20 May reports 900 and the 400 is nowhere to be seen. The new method reports the same 900 in the summary and 400 beside it. For the single day 11 May the length is 1, the earlier range is just 10 May, and the prior total is 0.

Equal length is a deliberate choice over calendar months. The range is arbitrary, so a month rule would need a second notion of what the caller meant. The consequence is that 1 to 31 March 2025 is set against 29 January to 28 February, not against February alone. That is consistent for any range, and the comment on the method states the rule with an example.

The new method requires both dates, since a range open on one side has no length to match. SummaryAsync still accepts nulls and passes none of the prior bounds, so it issues neither extra query and returns the same DTO as before. A reversed range needs no guard: with to before from the length is zero or negative, the earlier start then falls after the earlier end, and both periods sum to zero, just as reversed bounds already do in the current query. A from on the very first day DateOnly supports cannot step back and raises the framework's own range exception, which I accept.

One limit remains. Code that holds the service as IConsignmentService cannot reach the new method until the interface declares it, and that is a separate step in the application layer. Anything that uses the concrete class, as the consignment tests do, can call it at once.

Tests should pin the boundaries first: a document on the day before from counts as prior, one on from counts as current, and one on the day before the earlier start counts in neither. Next, a cancelled invoice, a cancelled settlement and a document of another branch under an active filter should all stay out of the prior figures. A last case should confirm that the summary returned with the comparison equals what SummaryAsync gives for the same dates.

@@ -3,6 +3,8 @@
  * filter when one is set. Invoice consignment totals and settlement commissions honour the
  * optional inclusive date range, while the open lot count, consignor balance and unapplied
  * advances ignore it. Each sum runs over nullable decimal, so an empty set yields zero.
+ * On request the two dated totals are also taken over the equally long period just before the
+ * range, under the same status and branch rules.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,26 @@
 {
     public async Task<ConsignmentSummaryDto> SummaryAsync(DateOnly? from, DateOnly? to, CancellationToken ct)
     {
+        var (summary, _, _) = await SummaryCoreAsync(from, to, null, null, ct);
+        return summary;
+    }
+
+    // Adds the invoice total and commission of the equally long period that ends the day before
+    // from, for example 11 to 20 May is set against 1 to 10 May. Both dates are required, because
+    // an open range has no length to match. When to precedes from, the dated totals of both
+    // periods are zero.
+    public async Task<(ConsignmentSummaryDto Summary, decimal PriorConsignmentTotal, decimal PriorCommission)>
+        SummaryWithPriorPeriodAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        // Both bounds count, so a single day has a length of 1.
+        var days = to.DayNumber - from.DayNumber + 1;
+        return await SummaryCoreAsync(from, to, from.AddDays(-days), from.AddDays(-1), ct);
+    }
+
+    // The prior totals stay 0 unless both prior bounds are given.
+    private async Task<(ConsignmentSummaryDto Summary, decimal PriorConsignmentTotal, decimal PriorCommission)>
+        SummaryCoreAsync(DateOnly? from, DateOnly? to, DateOnly? priorFrom, DateOnly? priorTo, CancellationToken ct)
+    {
         // A null FilterBranchId means no branch restriction, which is why every query below
         // accepts branch == null.
         var branch = (await _branch.GetAsync(ct)).FilterBranchId;
@@ -33,6 +55,15 @@
         var invoices = _db.SalesInvoices.AsNoTracking()
             .Where(i => i.Status != DocumentStatus.Cancelled && i.ConsignmentTotal > 0
                         && (branch == null || i.BranchId == branch));
+        // Taken before from and to narrow the query, so the prior period shares only the status
+        // and branch conditions above.
+        decimal removaPrior = 0;
+        if (priorFrom.HasValue && priorTo.HasValue)
+        {
+            removaPrior = await invoices
+                .Where(i => i.Date >= priorFrom.Value && i.Date <= priorTo.Value)
+                .SumAsync(i => (decimal?)i.ConsignmentTotal, ct) ?? 0;
+        }
         // Both bounds are inclusive, so equal from and to dates select just that day; either bound
         // may be omitted to leave that side open.
         if (from.HasValue) invoices = invoices.Where(i => i.Date >= from.Value);
@@ -71,6 +102,14 @@
 
         var settlements = _db.ConsignmentSettlements.AsNoTracking()
             .Where(s => s.Status != DocumentStatus.Cancelled && (branch == null || s.BranchId == branch));
+        // As for the invoices, the prior period is summed before from and to apply.
+        decimal commissioniPrior = 0;
+        if (priorFrom.HasValue && priorTo.HasValue)
+        {
+            commissioniPrior = await settlements
+                .Where(s => s.Date >= priorFrom.Value && s.Date <= priorTo.Value)
+                .SumAsync(s => (decimal?)s.CommissionAmount, ct) ?? 0;
+        }
         if (from.HasValue) settlements = settlements.Where(s => s.Date >= from.Value);
         if (to.HasValue) settlements = settlements.Where(s => s.Date <= to.Value);
         // Only non-cancelled settlements in the date range add their CommissionAmount.
@@ -78,6 +117,7 @@
 
         // Arguments follow the DTO's positional order, so swapping two decimals would still
         // compile.
-        return new ConsignmentSummaryDto(remova, activeLots, dovuto, campionato, commissioni);
+        var summary = new ConsignmentSummaryDto(remova, activeLots, dovuto, campionato, commissioni);
+        return (summary, removaPrior, commissioniPrior);
     }
 }
